The preview scene lays out its region and reef buttons at a fixed step downwards, with no limit on how many there are. Once the content has more than a handful, the extra buttons land on top of the other controls or below the bottom of the screen, so those regions and reefs cannot be opened from here. Every entry should stay reachable however long the lists grow, while lists that already fit look as they do today.

Both lists place row i by arithmetic alone. Regions go from 0.66f - i * 0.1f to 0.74f - i * 0.1f, and reefs start at 0.68f - i * 0.09f with a height of 0.07. Nothing compares that position with what sits underneath. In the left column the preview_scenes label occupies 0.26 to 0.34 and the LoaderScene button 0.16 to 0.24, so only four regions have room of their own. The reef column probably runs into the hotspot test panel in the same way after five rows.

The numbers make it plain. A fifth region (i = 4) is placed at 0.26 to 0.34, exactly on the label. A sixth is placed at 0.16 to 0.24, exactly where the LoaderScene button is created afterwards, so it is covered and a click loads the wrong thing. For reefs, the ninth row (i = 8) gets y = -0.04, which starts below the canvas, and every later one is further out.

The obvious cheap fix is to shrink the step as the count grows, but the ids become unreadable and the buttons hard to hit with exactly the long lists that need it. Extra columns have the same limit, and the reef list already uses two. So I give each list a window of fixed size and let it scroll: a ScrollRect with a RectMask2D, both from the UnityEngine.UI namespace already imported here. The window for regions spans 0.34 to 0.74, four steps of 0.1, and the one for reefs spans 0.30 to 0.75, five steps of 0.09. The content inside is as tall as the rows require, anchored to the top of the window.

Positions must not move for lists that fit. With the row count never lower than the number of visible rows, the content equals the window, and region i = 1 of three lands at 0.56 to 0.64, as it does now. With six reefs the content is 1.2 windows tall and the last one rests at 0.23 to 0.30, just under the window edge and masked; scrolled to the end it sits at 0.32 to 0.39. Widths are converted too: 0.64 and 0.68 on the canvas become 0.29/0.63 and 0.33/0.63 of the reef window.

A ScrollRect also takes over drags that begin on a button, which can cancel a click. I therefore enable it and the mask only when there are more rows than the window shows, so short lists react as before. Movement is clamped and vertical only. The wheel step of 20 is a judgement that still has to be checked against the canvas scale. There is no scrollbar, so the cut-off is not announced; I accept that for a preview tool. Button names, targets and arguments stay, but the buttons now hang under a Content object instead of directly under the canvas, so any lookup by full path has to be checked.

The scene registration only calls PreviewScene.Build() after AppWide.Build(), so its signature stays as it is. A test should build the scene with four and with six regions: in the first case the scroll component is disabled and the anchors map to today's positions, in the second it is enabled and the sixth button comes inside the window at the end of the scroll. An empty list should give an empty window without a division by zero, which the minimum row count ensures.

@@ -23,20 +23,25 @@
 
             LoginScene.Loc(canvas, "Regions", "preview_regions").gameObject.Place(0.02f, 0.76f, 0.3f, 0.84f);
             var regions = JsonUtility.FromJson<RegionList>(Kit.Data("RegionList.json").text).regions;
+            // Four rows end above the scenes label; a longer list scrolls.
+            int regionRows = Mathf.Max(regions.Count, 4);
+            var regionList = ScrollRows(canvas, "RegionRows", regionRows, 4, 0.02f, 0.34f, 0.3f, 0.74f);
             for (int i = 0; i < regions.Count; i++)
-                Kit.Button(canvas, "Region_" + regions[i].info.id, preview, "ui_loadRegion", regions[i].info.id, regions[i].info.id).gameObject.Place(0.02f, 0.66f - i * 0.1f, 0.3f, 0.74f - i * 0.1f);
+                PlaceRow(Kit.Button(regionList, "Region_" + regions[i].info.id, preview, "ui_loadRegion", regions[i].info.id, regions[i].info.id).gameObject, i, regionRows, 0.08f / 0.1f, 0f, 1f);
             LoginScene.Loc(canvas, "Scenes", "preview_scenes").gameObject.Place(0.02f, 0.26f, 0.3f, 0.34f);
             Kit.Button(canvas, "Scene_LoaderScene", preview, "ui_loadScene", "LoaderScene", "LoaderScene").gameObject.Place(0.02f, 0.16f, 0.3f, 0.24f);
 
             LoginScene.Loc(canvas, "Reefs", "preview_reefs").gameObject.Place(0.35f, 0.76f, 0.98f, 0.84f);
             var reefs = JsonUtility.FromJson<ReefList>(Kit.Data("ReefListBackup.json").text).reefs;
+            // Five rows end above the hotspot test panel; a longer list scrolls.
+            int reefRows = Mathf.Max(reefs.Count, 5);
+            var reefList = ScrollRows(canvas, "ReefRows", reefRows, 5, 0.35f, 0.3f, 0.98f, 0.75f);
             for (int i = 0; i < reefs.Count; i++)
             {
-                float y = 0.68f - i * 0.09f;
                 string id = reefs[i].id;
-                Kit.Button(canvas, "Reef_" + id, preview, "loadReef", id, id).gameObject.Place(0.35f, y, 0.64f, y + 0.07f);
-                var element = Kit.Button(canvas, "StaticReef_" + id, null, null, id);
-                element.gameObject.Place(0.68f, y, 0.98f, y + 0.07f);
+                PlaceRow(Kit.Button(reefList, "Reef_" + id, preview, "loadReef", id, id).gameObject, i, reefRows, 0.07f / 0.09f, 0f, 0.29f / 0.63f);
+                var element = Kit.Button(reefList, "StaticReef_" + id, null, null, id);
+                PlaceRow(element.gameObject, i, reefRows, 0.07f / 0.09f, 0.33f / 0.63f, 1f);
                 element.onClick.AddPersistentListener(element.gameObject.Add<ReefElement_Static>(("m_reefID", id)), "loadReef");
             }
 
@@ -50,5 +55,26 @@
             for (int i = 0; i < calls.Length; i++)
                 Kit.Button(panel.transform, calls[i], tests, calls[i], calls[i]).gameObject.Place(i * 0.26f, 0.4f, i * 0.26f + 0.24f, 1f);
         }
+
+        /// <summary>A window that shows some of the rows and scrolls to the rest; returns the parent for the rows.</summary>
+        static Transform ScrollRows(Transform parent, string name, int rows, int visible, float left, float bottom, float right, float top)
+        {
+            var window = Kit.Ui(name, parent).Place(left, bottom, right, top);
+            var content = Kit.Ui("Content", window.transform).Place(0f, 1f - (float)rows / visible, 1f, 1f);
+            window.AddComponent<RectMask2D>().enabled = rows > visible;
+            var scroll = window.AddComponent<ScrollRect>();
+            scroll.content = (RectTransform)content.transform;
+            scroll.horizontal = false;
+            scroll.movementType = ScrollRect.MovementType.Clamped;
+            scroll.scrollSensitivity = 20f;
+            scroll.enabled = rows > visible;
+            return content.transform;
+        }
+
+        /// <summary>Places a button in its row, counted from the top; fill is the part of the row's height it takes.</summary>
+        static void PlaceRow(GameObject button, int index, int rows, float fill, float left, float right)
+        {
+            button.Place(left, 1f - (index + fill) / rows, right, 1f - (float)index / rows);
+        }
     }
 }
